The crypting status page queues one dispatcher item for every status report the worker sends, including every progress tick. A worker that reports progress per block or per file can queue thousands of items. The UI thread then spends its time redrawing bars with values that are already stale, and clicks on Abort or the dialogs are slow to respond. Progress updates should be merged so the UI draws only the latest value. Nested action frames must still see every progress value in the right order, so the bars show exactly what they show today.

Today every call to CryptingBackgroundWorker_UpdateStatus ends in a Dispatcher.BeginInvoke with a closure that switches on the status type. For st_DoProgress that closure calls CryptingBackgroundWorker_DoProgress, which recomputes m_fOverallProgress and writes both ProgressPart.Value and ProgressTotal.Value. Nothing limits how often this happens. One dispatcher operation is allocated and queued per report, and the UI thread must drain all of them before it gets to input or layout work at lower priority.

This is the hot path of the page. The worker reports progress as fast as it can encrypt, and each report costs a queued delegate, a capture object and two dependency property writes on the UI thread. The bars only have a resolution of 100 steps, so almost all of those writes either repeat the previous integer or get overwritten before anything is drawn. When the worker produces reports faster than the dispatcher drains them, the backlog grows. Between frames only the last value matters.

The obvious fix is to let progress reports overwrite a pending slot and queue a single flush. A naive slot breaks correctness, though. The other status types are not independent of progress. CryptingBackgroundWorker_BeginAction copies m_fOverallProgress into fBeginProgress and fBaseProgress of the new frame, and CryptingBackgroundWorker_SkippedActions moves the base of the current frame. A progress value reported before a BeginAction has to be applied in the parent frame, before the frame changes. A value reported after it has to be applied in the child frame. If progress were collapsed across a frame change, the bars would drift.

Take the root frame with factor 1.0 and base 0. The worker sends DoProgress(0.5, -1), then BeginAction(2, 8), then DoProgress(0.1, -1). With the present code, overall becomes 0.5 and the total bar shows 50. BeginAction pushes the root and starts a frame with begin and base 0.5 and factor 0.25. It then calls DoProgress(0.0, -1.0), which leaves the total at 50. The last report gives 0.1 times 0.25 plus 0.5, which is 0.525, so the total bar reads 52. Now suppose a naive coalescer: one flush is queued for the first report, and the third report overwrites the slot before that flush runs. The flush then applies 0.1 in the root frame and the total bar reads 10. BeginAction snapshots 0.1 as its base, and from then on every value is wrong. Any merging has to keep the order between progress and the other status types.

So I split the handler in two. For st_DoProgress the worker thread stores the raw fValue1 and fValue2 under a lock and marks them pending. It queues a flush only if none is queued yet, so later reports just overwrite the pending pair. For every other status type the worker thread takes the pending pair out of the slot under the same lock and captures it in the closure. The closure draws that progress first and then runs the switch. The progress then lands in the frame it was reported for, and nothing from before the status can slip in after it.

Moving the pair into the closure leaves one problem: a flush that was queued earlier still sits ahead of the closure in the dispatcher queue. If the next progress report fills the slot again before that old flush runs, the old flush would draw the new value ahead of the frame change. That is the same bug again. A generation counter solves this. Each flush carries the generation that was current when it was queued, and every non-progress status raises the generation while it takes over the slot. When a flush runs with an old generation, it returns without touching anything. Because taking over the slot also clears the queued flag, the next progress report queues a fresh flush with the new generation, and that flush sits behind the status closure. In the example above, the first report queues a flush with generation 1, since OnEnter has already raised the generation once. The BeginAction takes (0.5, -1) and raises the generation to 2. The third report queues a flush with generation 2. The UI thread runs the generation 1 flush as a no-op, then the closure, which draws 50 and begins the action, and then the generation 2 flush, which draws 52. These are the same numbers as today.

The flush runs on the UI thread, checks the generation under the lock, clears the queued flag, takes the pending pair and then calls CryptingBackgroundWorker_DoProgress outside the lock. The bars are never set while the lock is held. A flush whose generation matches but finds nothing pending should not occur, but the flag is cleared before the pending check anyway, so a queued flag can never get stuck and block all further progress.

I also thought about throttling progress on the worker side, for example by dropping reports whose integer percent has not changed. That needs m_ActualAction, which lives on the UI thread. Only the part bar could be compared safely, and the total bar would then miss changes that come from the frame. Lowering the dispatcher priority of progress items would reorder them against BeginAction and EndAction, which is exactly what must not happen. The slot keeps the FIFO order of the dispatcher for everything except consecutive progress reports, and merging those changes nothing that is visible.

Calls on the worker side stay cheap. The progress path is a short lock and usually returns 0 without allocating anything. It still returns 0 in every case, as before, so the worker sees no difference. The blocking queries GetCancel, ShowMessage and WrongPassword are unchanged. They use Invoke, and the change does not touch them.

OnEnter already resets m_fOverallProgress before RunWorkerAsync. It should drop any pending progress too, and raise the generation, so that a page entered again starts clean. Normally the slot is empty by then, because the completion handler runs after the queued items. The reset is cheap and makes the start state explicit. The comment there needs to say that progress is reset as well.

Status types that the switch does not list are still ignored, but if one of them arrives it now draws the pending progress first. That is what the UI would have shown anyway, just a little earlier, so I adjust the comment over BeginInvoke rather than add a special case. RunWorkerCompleted is posted to the dispatcher after all items the worker queued, so by then the last flush has run and the completion handler still fills both bars to their maximum.

The header comment of the file says status updates are queued without waiting. I extend it to say that consecutive progress reports are merged. The doc comment of CryptingBackgroundWorker_DoProgress also gets a note that it is now reached from a flush or ahead of another status, and no longer once per report.

A test should feed a sequence of status calls through the handler from another thread and pump the dispatcher between them in different places. It should assert that the final bar values and m_fOverallProgress match a run without coalescing, in particular for progress, BeginAction, progress with no pump in between, and for SkippedActions followed by progress. A second check should send a burst of a few thousand DoProgress calls without pumping and confirm that only one flush is queued and that pumping once leaves the bars at the last value.

@@ -1,8 +1,10 @@
 /*
  * A wizard page that runs a CryptingBackgroundWorker and shows its progress on two bars, one for
  * the current action and one for the whole job. Worker events arrive off the UI thread. Status
- * updates are queued to the dispatcher without waiting, while message, password and cancel queries
- * block on Dispatcher.Invoke so that their answer can go back to the worker. Nested actions form a
+ * updates are queued to the dispatcher without waiting; consecutive progress reports are merged so
+ * that only the latest one before the next other status gets drawn. Message, password and cancel
+ * queries block on Dispatcher.Invoke so that their answer can go back to the worker. Nested actions
+ * form a
  * stack of StatusAction frames, and each frame maps its own 0 to 1 progress onto a slice of the
  * overall bar. The BackgroundWorker property must be set before OnEnter starts the worker. The
  * completion handler then cleans up, may show the final message and may advance the wizard.
@@ -66,6 +68,28 @@
         private Double m_fOverallProgress;
         private StatusPageData m_data;
         private CryptingBackgroundWorker m_BackgroundWorker;
+
+        /// <summary>
+        /// Guards the pending progress fields below, which the worker thread writes and the UI
+        /// thread reads.
+        /// </summary>
+        private readonly object m_ProgressLock = new object();
+        /// <summary>
+        /// Latest progress report not yet drawn, kept as the raw DoProgress arguments.
+        /// </summary>
+        private Double m_fPendingActionProgress;
+        private Double m_fPendingOverallProgress;
+        private bool m_bProgressPending;
+        /// <summary>
+        /// True while a flush of the pending progress sits in the dispatcher queue, so further
+        /// reports only overwrite the pending values instead of queuing more work.
+        /// </summary>
+        private bool m_bProgressFlushQueued;
+        /// <summary>
+        /// Raised whenever another status takes over the pending progress; a queued flush carrying
+        /// an older value does nothing, so progress never overtakes a frame change.
+        /// </summary>
+        private int m_nProgressGeneration;
         
         public CryptingStatusPage(StatusPageData data)
         {
@@ -154,7 +178,8 @@
         /// <summary>
         /// A negative overall value means "use the action progress". The total is overall times
         /// fProgressFactor plus fBaseProgress. For example, with factor 0.25, base 0.5 and progress
-        /// 0.4, the result is 0.6 and the total bar shows 60.
+        /// 0.4, the result is 0.6 and the total bar shows 60. Runs on the UI thread, either from a
+        /// progress flush or just ahead of another status that took the pending progress.
         /// </summary>
         private void CryptingBackgroundWorker_DoProgress(Double actionProgress, Double overallProgress)
         {
@@ -246,17 +271,82 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Runs on the UI thread and draws the latest pending progress. A flush queued before
+        /// another status took over the pending values finds an older generation and does nothing.
+        /// </summary>
+        private void FlushPendingProgress(int nGeneration)
+        {
+            Double fActionProgress;
+            Double fOverallProgress;
+            lock (m_ProgressLock)
+            {
+                if (nGeneration != m_nProgressGeneration)
+                {
+                    return;
+                }
+                m_bProgressFlushQueued = false;
+                if (!m_bProgressPending)
+                {
+                    return;
+                }
+                fActionProgress = m_fPendingActionProgress;
+                fOverallProgress = m_fPendingOverallProgress;
+                m_bProgressPending = false;
+            }
+            CryptingBackgroundWorker_DoProgress(fActionProgress, fOverallProgress);
+        }
+
         private int CryptingBackgroundWorker_UpdateStatus(object sender, Statustype nType, double fValue1, double fValue2, string sText)
         {
+            // Progress reports can arrive far more often than the UI can draw them. They only
+            // overwrite the pending values, and a single flush is queued until it has run.
+            if (nType == Statustype.st_DoProgress)
+            {
+                int nGeneration;
+                lock (m_ProgressLock)
+                {
+                    m_fPendingActionProgress = fValue1;
+                    m_fPendingOverallProgress = fValue2;
+                    m_bProgressPending = true;
+                    if (m_bProgressFlushQueued)
+                    {
+                        return 0;
+                    }
+                    m_bProgressFlushQueued = true;
+                    nGeneration = m_nProgressGeneration;
+                }
+                this.Dispatcher.BeginInvoke(new Action(() => FlushPendingProgress(nGeneration)));
+                return 0;
+            }
+
+            // Any other status takes the pending progress with it, so that progress is drawn
+            // before this status and in the frame it was reported for. Raising the generation
+            // turns an already queued flush into a no-op.
+            bool bHasPending;
+            Double fPendingAction;
+            Double fPendingOverall;
+            lock (m_ProgressLock)
+            {
+                bHasPending = m_bProgressPending;
+                fPendingAction = m_fPendingActionProgress;
+                fPendingOverall = m_fPendingOverallProgress;
+                m_bProgressPending = false;
+                m_bProgressFlushQueued = false;
+                m_nProgressGeneration++;
+            }
+
             // BeginInvoke queues the update without making the worker wait. Status types not
-            // listed in the switch are ignored, and the handler always returns 0.
+            // listed in the switch only draw the pending progress, and the handler always
+            // returns 0.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (bHasPending)
+                {
+                    CryptingBackgroundWorker_DoProgress(fPendingAction, fPendingOverall);
+                }
                 switch (nType)
                 {
-                    case Statustype.st_DoProgress:
-                        CryptingBackgroundWorker_DoProgress(fValue1, fValue2);
-                        break;
                     case Statustype.st_BeginAction:
                         CryptingBackgroundWorker_BeginAction(sender, fValue1, fValue2, sText);
                         break;
@@ -378,9 +468,15 @@
 
             ShowProgress(true, false);
 
-            // Overall progress is reset each time the page is entered, just before the worker
-            // starts.
+            // Overall progress and any pending progress report are reset each time the page is
+            // entered, just before the worker starts.
             m_fOverallProgress = 0;
+            lock (m_ProgressLock)
+            {
+                m_bProgressPending = false;
+                m_bProgressFlushQueued = false;
+                m_nProgressGeneration++;
+            }
 
             if (ProgressChange != null && ParentWizard != null) ProgressChange(ParentWizard.Target as Common.Wizard.Interfaces.IWizard, this, classes.Constants.ProgressState.Start);
 
